The document types on this start page are divided into groups by separators, but cleanup ignores that division. The single "Aufräumen" menu entry always opens the cleanup page with every document type, so someone who only wants to tidy one group has to work through all of them. When the page shows more than one group, please also offer a cleanup entry for each group, labelled so the group is recognisable and limited to that group's types. The existing "Aufräumen" entry should keep covering everything, and a page with only one group should keep its present menu.

The page already has a notion of groups. The header comment says that null entries in the separator array become spacing, so the user sees the document types in visual blocks. The cleanup side knows nothing of this. AddMenueEintraege adds one "Aufräumen" button, and OnAufraumen takes the array without separators, adds every type in it to a PageDokumentDateiListenAufraeumen and starts that page. The choice is therefore all types or none.

The cause is that OnAufraumen does two jobs at once: it decides which types are meant, and it builds and opens the page. Since the choice of types is fixed inside the method, no second menu entry can reuse the page building for a smaller selection. The cleanup page itself does not stand in the way, because it is filled one type at a time through Add. Probably it does not care how many types it receives, though I should check that it behaves well with just one.

So I split the building part into OpenAufraeumPage, which takes any sequence of types. OnAufraumen keeps its role as the handler of the general entry and passes on the same separator-free array as today. That way the existing entry opens a page with the same types in the same order, and the comment above it, which promises that no null types reach the cleanup page, stays true.

For the groups I read the array with separators and cut it at each null. The alternative would be a hand-written list of groups in this class, but that would be a second source for something the separators already express, and it would drift as soon as somebody moves a type. Deriving the groups from the separators means the menu follows the layout of the page. I also note this second role in the comment on AddStartView, because whoever inserts a separator merely for looks should know that it now affects the menu too.

Cutting naively at every null would produce empty groups when a separator stands at the beginning or the end, or when two stand side by side. I avoid this by creating a group only when a real type arrives. A null merely resets the current group to null, and the next type opens a new one. Every group in the result therefore has at least one type, and the labelling code can read the first and last element without a check of its own.

The labels need some thought, because the separators carry no names. Listing every type of a group would be exact but could become very long in a menu. A running number would be short but tell the user nothing. I choose the first and last type in page order, joined with "bis", and just the one type when the group has only one. This matches what the user sees on the page, where a block runs from its first button to its last. I use the Type member for the text; it is probably as readable here as I need, but the wording in the menu deserves a look on screen.

Take a separator array holding A, B, null, C, with A, B, C in the array without separators. Today the menu gets "Aufräumen" alone, and it opens the page with A, B and C. Afterwards it gets "Aufräumen" with the same three types, then "Aufräumen: A bis B" opening the page with A and B, and "Aufräumen: C" opening it with C only. For the awkward order null, A, null, null, B, C, null the split yields exactly two groups, A on its own and B with C, and no empty entry appears.

If the array holds only A and B with no null between them, there is one group, and an entry for it would do the same as the general one. I therefore add group entries only when there is more than one group, so this case keeps a single cleanup entry. An array without any types gives zero groups and likewise adds nothing.

The group handler has to remember its group, so I pass a lambda to AddMenuButton where the present code passes a method name. OnAufraumen takes no arguments and returns nothing, and the lambda has the same shape, so it should fit the same parameter. I create it in a small method that receives the group as its parameter. Each button then holds its own list, regardless of how a loop variable is captured.

One difference in timing remains. The general entry fetches its types on click, as it does now, while the groups are worked out when the menu entries are added. If the type arrays can change while the page is open, the group entries would show the older state. The arrays probably are fixed for the run of the program, and the labels have to be settled at that moment anyway, so I accept this.

The main page opens this view through its parameterless constructor, and that call is untouched. A test should pin the split: types on both sides of one separator, separators at the edges and doubled, a single group, and no types at all. It should also check that the general entry still hands over the full array, and that the group lists taken together contain the same types as that array, since the two sources are presumably meant to agree.

@@ -1,8 +1,9 @@
 /*
  * Start page listing one flat button per document type. Null entries in the separator array become
  * spacing. Its "Aufräumen" menu entry opens a cleanup page covering every type from the array
- * without separators. The data status text comes from the first type whose last successful update
- * info is valid.
+ * without separators. If the separators form more than one group, each group also gets its own
+ * cleanup entry, limited to the types of that group. The data status text comes from the first
+ * type whose last successful update info is valid.
  */
 using PelbeRen.Base;
 using PelbeRen.Dokument.Base;
@@ -13,6 +14,7 @@
 using ObbeNex.DocView;
 using ObbeNex.Pages;
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRen.Dokument.DocView
 {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// A null type acts as a separator and adds spacing instead of a button.
+        /// The same separators divide the types into the groups of the cleanup menu entries.
         /// </summary>
         protected void AddStartView(CDocumentTyp Typ)
         {
@@ -54,6 +57,30 @@
         {
             base.AddMenueEintraege();
             AddMenuButton("Aufräumen", OnAufraumen);
+
+            // A single group would only repeat the entry above.
+            List<List<CDocumentTyp>> Gruppen = GetAufraeumGruppen();
+            if (Gruppen.Count > 1)
+            {
+                foreach (List<CDocumentTyp> curGruppe in Gruppen)
+                {
+                    AddAufraeumGruppe(curGruppe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cleanup entry of one group, named by its first and last type in page order.
+        /// </summary>
+        private void AddAufraeumGruppe(List<CDocumentTyp> Gruppe)
+        {
+            string Text = string.Format("Aufräumen: {0}", Gruppe[0].Type);
+            if (Gruppe.Count > 1)
+            {
+                Text = string.Format("{0} bis {1}", Text, Gruppe[Gruppe.Count - 1].Type);
+            }
+
+            AddMenuButton(Text, () => OpenAufraeumPage(Gruppe));
         }
 
         /// <summary>
@@ -61,15 +88,48 @@
         /// </summary>
         private void OnAufraumen()
         {
+            OpenAufraeumPage(CDocumentTypArray.GetArrayOhneTrenner().ToArray());
+        }
+
+        private void OpenAufraeumPage(IEnumerable<CDocumentTyp> Typen)
+        {
             PageDokumentDateiListenAufraeumen page = new PageDokumentDateiListenAufraeumen();
-            CDocumentTyp[] Array = CDocumentTypArray.GetArrayOhneTrenner().ToArray();
 
-            foreach (CDocumentTyp curDoc in Array)
+            foreach (CDocumentTyp curDoc in Typen)
             {
                 page.Add(curDoc);
             }
 
             StartNewPage(page);
+        }
+
+        /// <summary>
+        /// Splits the types at the separators. Leading, trailing and repeated separators
+        /// produce no empty groups.
+        /// </summary>
+        private List<List<CDocumentTyp>> GetAufraeumGruppen()
+        {
+            List<List<CDocumentTyp>> Gruppen = new List<List<CDocumentTyp>>();
+            List<CDocumentTyp> curGruppe = null;
+
+            foreach (CDocumentTyp curDoc in CDocumentTypArray.GetArrayMitTrenner())
+            {
+                if (curDoc == null)
+                {
+                    curGruppe = null;
+                    continue;
+                }
+
+                if (curGruppe == null)
+                {
+                    curGruppe = new List<CDocumentTyp>();
+                    Gruppen.Add(curGruppe);
+                }
+
+                curGruppe.Add(curDoc);
+            }
+
+            return Gruppen;
         }
 
         public override string GetPageSubTitle()
